Changing the state of selected customer orders goes through two nearly identical code paths, one for cancelled states and one for all others. The only real difference is the cancellation step. The "series|number|state" text queued after a state change is also written out by hand in three places, so a change to one can easily miss the others.

Please make the state change a single path with cancellation as its only special case, and have the queued text defined once. Dialogs, saved values, queued texts and their order must stay exactly as they are.

The loop that applies a chosen state splits on whether that state counts as cancelled. Both branches then create an ErpPedidoCliente, load it by the row's id, set PedidoClienteEstadoFk and PedidoClienteEstadoDesc, save, and call Inserta_En_Demonio with code 4. Statement by statement, the cancelled branch differs only in its first line, the call to cancelar_pedido. A reader has to compare two blocks of long, cast-heavy lines to find that out, and anyone who adds a step to the state change has to remember to add it twice.

The queued text has the same problem on a wider scale. It is series, pipe, number, pipe, state, and it is concatenated in each of the two branches and once more where delivery notes are generated, there from the dataset row instead of the entity. Whatever reads that queue probably splits on the pipes, so three copies of the format are three chances for them to drift apart. The literal 4 is repeated alongside them as well.

I collapse the loop body so that cancelar_pedido sits under a plain condition and everything after it is shared. The order matters here. The cancellation has to run before the entity is loaded, as it does now, because it probably writes to the same order. Loading first and saving afterwards could put stale values back over what the cancellation stored. So the conditional call stays ahead of the load, and I say so in the comment, since a later tidy-up might be tempted to move it.

For the text I add a small private static method, encola_cambio_estado, which takes the series, the number already converted to text, and the state id. Passing the number as a string is deliberate. One caller holds a typed dataset column and the others a nullable entity property that goes through GetValueOrDefault, so each side keeps its own conversion and only the format is shared. A method taking the whole entity would force the delivery note path to load an order it already has in its dataset, which is an extra query for nothing. In that path I also keep reading row 0 of the dataset, exactly as today, instead of switching to another reference to the row.

The handler also asks es_cancelado about the same state once before the second confirmation and again for every selected order. The local estado does not change between those points, so I keep the answer in a local, cancelado, and use it for both the prompt and the loop. That way the confirmation the user gives and the action taken rest on the same answer. It does assume the definition of a cancelled state is not altered while the loop runs, which seems a safe reading of a state catalogue.

Take an order with series "A" and number 15, moved to state 3, which is not cancelled. Today the else branch saves 3 with its description and queues "A|15|3"; afterwards the shared lines save the same values, and the method builds "A|15|3" with code 4. If state 7 is a cancelled one, today's first branch calls cancelar_pedido, saves 7 and queues "A|15|7". The new body does the same three things in the same sequence. A null number still becomes "0" through GetValueOrDefault, and a null series still gives a text that starts with the pipe.

Nothing outside the class needs to follow. The new method is private, no existing signature changes, and the constructors other code relies on are untouched. The remark explaining the text with its example moves to the method, because that is now the only place where the format is decided.

A test should pin down the call order for a cancelled state: cancellation, then load and save, then queue. It should also check that cancelar_pedido is never called for an ordinary state, and that refusing the second confirmation leaves every order alone. For the text, one check that "A", "15" and 3 give "A|15|3" with code 4 covers all the callers at once.

@@ -72,9 +72,7 @@
                         ((EntitySpaces.Core.esEntity)erpPedidoCliente).Save();
                     }
                 }
-                // Queues a pipe-separated text with code 4, e.g. series "A", number 15 and state 3
-                // give "A|15|3".
-                galriVik.Genericas.Funciones_Estandar.Inserta_En_Demonio(4, dsPedCliDeST.ERP_PEDIDO_CLIENTE[0].pedidoCliente_Serie + "|" + dsPedCliDeST.ERP_PEDIDO_CLIENTE[0].pedidoCliente_Num.ToString() + "|" + estado.ToString());
+                encola_cambio_estado(dsPedCliDeST.ERP_PEDIDO_CLIENTE[0].pedidoCliente_Serie, dsPedCliDeST.ERP_PEDIDO_CLIENTE[0].pedidoCliente_Num.ToString(), estado);
                 // The list always holds exactly this one order, so the count check below always
                 // passes; it exists because GeneraDatosAlbaranPedido takes a list of ids.
                 System.Collections.Generic.List<int> idsPedCliente1 = new System.Collections.Generic.List<int>();
@@ -249,6 +247,14 @@
             }
         }
         /// <summary>
+        /// Queues an order's state change as a pipe-separated text with code 4, e.g. series "A",
+        /// number 15 and state 3 give "A|15|3".
+        /// </summary>
+        private static void encola_cambio_estado(string serie, string numero, int id_estado)
+        {
+            galriVik.Genericas.Funciones_Estandar.Inserta_En_Demonio(4, serie + "|" + numero + "|" + id_estado.ToString());
+        }
+        /// <summary>
         /// Applies a state chosen in a dialog to every selected order. The locals estado and
         /// descrip_est hide the fields of the same names, so the fields that genera_albaranes reads
         /// stay unchanged; the field estado only seeds the dialog.
@@ -273,35 +279,25 @@
                 }
                 else
                     return;
+                bool cancelado = TiendaNegocio.EstadoPedClienteCN.es_cancelado(estado.ToString());
                 // Choosing a cancelled state asks for a second confirmation, and Cancel there
                 // aborts without changes.
-                if (TiendaNegocio.EstadoPedClienteCN.es_cancelado(estado.ToString()) && System.Windows.Forms.MessageBox.Show("Has seleccionado el estado cancelado,¿ Seguro que deseas continuar ?", "Pedido Cliente", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Cancel)
+                if (cancelado && System.Windows.Forms.MessageBox.Show("Has seleccionado el estado cancelado,¿ Seguro que deseas continuar ?", "Pedido Cliente", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Cancel)
                     return;
                 for (int index = 0; index < this.gridView1.SelectedRowsCount; ++index)
                 {
                     BusinessObjects.ErpPedidoCliente erpPedidoCliente;
                     TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow erpPedidoClienteRow = (TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow)((System.Data.DataRowView)this.gridView1.GetRow(selectedRows[index])).Row;
-                    // The cancelled path calls cancelar_pedido before saving the state; both paths
-                    // save and queue the same "series|number|state" text with code 4.
-                    if (TiendaNegocio.EstadoPedClienteCN.es_cancelado(estado.ToString()))
-                    {
+                    // Only a cancelled state calls cancelar_pedido; it must run before the order
+                    // is loaded, so that the save below does not work on values read earlier.
+                    if (cancelado)
                         TiendaNegocio.PedClienteCN.cancelar_pedido(erpPedidoClienteRow.pedidoCliente_Id, mainSGI.DependActual);
-                        erpPedidoCliente = new BusinessObjects.ErpPedidoCliente();
-                        ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).LoadByPrimaryKey(erpPedidoClienteRow.pedidoCliente_Id);
-                        ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteEstadoFk = new int?(estado);
-                        ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteEstadoDesc = descrip_est;
-                        ((EntitySpaces.Core.esEntity)erpPedidoCliente).Save();
-                        galriVik.Genericas.Funciones_Estandar.Inserta_En_Demonio(4, ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteSerie + "|" + ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteNum.GetValueOrDefault().ToString() + "|" + estado.ToString());
-                    }
-                    else
-                    {
-                        erpPedidoCliente = new BusinessObjects.ErpPedidoCliente();
-                        ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).LoadByPrimaryKey(erpPedidoClienteRow.pedidoCliente_Id);
-                        ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteEstadoFk = new int?(estado);
-                        ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteEstadoDesc = descrip_est;
-                        ((EntitySpaces.Core.esEntity)erpPedidoCliente).Save();
-                        galriVik.Genericas.Funciones_Estandar.Inserta_En_Demonio(4, ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteSerie + "|" + ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteNum.GetValueOrDefault().ToString() + "|" + estado.ToString());
-                    }
+                    erpPedidoCliente = new BusinessObjects.ErpPedidoCliente();
+                    ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).LoadByPrimaryKey(erpPedidoClienteRow.pedidoCliente_Id);
+                    ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteEstadoFk = new int?(estado);
+                    ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteEstadoDesc = descrip_est;
+                    ((EntitySpaces.Core.esEntity)erpPedidoCliente).Save();
+                    encola_cambio_estado(((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteSerie, ((BusinessObjects.esErpPedidoCliente)erpPedidoCliente).PedidoClienteNum.GetValueOrDefault().ToString(), estado);
                 }
                 // Reloads the list so the grid shows the saved states.
                 this.RecargarPedidos();
